When configuration or a pluggable component is wrong, building WS-Federation claims fails with bare framework exceptions. Examples are a message without a client, a resource store that returns null or a resource without a claim list, a profile service that clears its issued claims, or a null default claim mapping. The result is a NullReferenceException or an ArgumentNullException for "source" or "type", with no hint of which client, resource or mapping entry is at fault. Each of these cases should fail with a clear message that names the culprit. The warning for an empty mapping should also log the client ID as a structured value.

The service builds claims in two stages. GetScopeClaims asks the resource store for the enabled identity resources named in the client's AllowedScopes, flattens their UserClaims, and hands the result to the profile service. MapClaims then renames each issued claim through the relying party's mapping, or through options.DefaultClaimMapping as a fallback. Every step assumes that the data it receives is well formed. When it is not, the failure surfaces deep inside LINQ or the Claim constructor and is unrelated to the real cause.

The first gap is the client. GetMappedClaims checks only that request is not null. It then reads request.Client.AllowedScopes, and later request.Client.ClientId in the warning. A message whose Client is null therefore ends in a NullReferenceException. I want GetMappedClaims to reject it up front with an ArgumentException on the request parameter. The message should say the validated message carries no client. A message without a client is an invalid argument, not an internal failure.

The second gap is the resource store. The result of FindEnabledIdentityResourcesByScopeNames goes straight into SelectMany. A null result, a null element, or a resource whose UserClaims is null each produce an exception that says nothing about the store. I plan to check the result and each resource before flattening, and to throw an InvalidOperationException that names the client ID. For a missing claim list the message also names the resource by its Name. To check the elements and then flatten them without running a deferred query twice, I take the list once and run the existing SelectMany over that list. The comment about SelectMany keeping duplicates stays true.

The third gap is the profile service. It may replace ctx.IssuedClaims with null. MapClaims would then hit foreach over null and throw a NullReferenceException far from its cause. After GetProfileDataAsync returns, I check IssuedClaims and throw an InvalidOperationException. The message carries profileService.GetType().FullName, so the offending implementation is obvious. A single null entry in the issued claims is the same kind of defect. It would fail on claim.Type inside the loop, so the loop reports it explicitly too.

The fourth gap is in MapClaims. When the relying party has no mapping, the code takes options.DefaultClaimMapping. If that property is null, the next line calls claimMapping.Any() on null, and Enumerable.Any throws an ArgumentNullException whose parameter is "source". Take a relying party with no ClaimMapping and a null DefaultClaimMapping. Today that combination yields exactly that unhelpful exception. After the change it yields an InvalidOperationException. Its message states that the relying party defines no mapping for the client ID and that WsFederationOptions.DefaultClaimMapping is null. I considered treating a null default like an empty one and letting the existing warning path release no claims. I rejected that because it turns a configuration mistake into silently empty tokens. An empty mapping remains what it is today: an explicit choice that logs a warning and returns the empty list.

That warning also builds its text by string concatenation. I am keeping the wording "No claim mappings configured for client ID". The ID now goes in as a {clientId} placeholder, so structured logging can filter on it, in the same way the skip message already uses {claimType}. The rendered text does not change.

The fifth gap is a mapping entry whose target type is null. Consider the mapping {"sub" → "nameid", "email" → null} with the issued claims sub=42 and email=a@b. Today sub becomes nameid=42. Then new Claim(null, "a@b") throws an ArgumentNullException for "type", which tells an operator nothing about which entry is broken. With the change, TryGetValue reads the target once. A null or whitespace target throws an InvalidOperationException saying that the mapping for the client ID maps claim type 'email' to an empty type. An empty string target used to produce a claim with an empty type, which no relying party can interpret. It now fails the same way. That is deliberate and belongs to this task. A well-formed mapping such as {"sub" → "nameid"} behaves exactly as before. sub=42 gives nameid=42, and an unmapped role claim is still logged and skipped.

I am using InvalidOperationException for everything that comes from configuration or collaborators. The argument itself is fine in those cases, and this is the conventional type for "the object's environment is in a bad state". ArgumentException is used only for the missing client, which really is a defect of the request. No checks go into the constructor, because it already guards its dependencies. Subject is not checked either, because a custom profile service may legitimately tolerate it being null. The public signature and the DI registration stay the same, so the transient registration of UserClaimsService keeps working.

Tests should pin down each path. A request with a null Client throws ArgumentException for "request". A store returning null, a null element, or a resource with null UserClaims throws InvalidOperationException naming the client, and the resource in the last case. A profile service setting IssuedClaims to null throws an exception naming its type. A null DefaultClaimMapping with no relying-party mapping throws InvalidOperationException rather than ArgumentNullException. A mapping entry with a blank target throws and names the source claim type. The happy path with {"sub" → "nameid"} still returns exactly one nameid claim. An empty mapping still returns no claims and logs a warning that carries the client ID.

@@ -63,6 +63,10 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+            if (request.Client == null)
+            {
+                throw new ArgumentException("The validated WS-Federation message has no client, so no claims can be built for it.", nameof(request));
+            }
             // Claims must be fetched before mapping, because MapClaims only renames claims the
             // profile service actually issued.
             var scopeClaims = await GetScopeClaims(request);
@@ -80,7 +84,26 @@
             // The scope names come from the client's AllowedScopes, not from the request.
             // Overlapping resources can repeat a claim type, because SelectMany keeps duplicates.
             var scopes = await resourceStore.FindEnabledIdentityResourcesByScopeNames(request.Client.AllowedScopes);
-            var requestedClaimTypes = scopes.SelectMany(resource => resource.UserClaims).ToList();
+            if (scopes == null)
+            {
+                throw new InvalidOperationException(
+                    $"The resource store returned no identity resources for the allowed scopes of client ID '{request.Client.ClientId}'.");
+            }
+            var resources = scopes.ToList();
+            foreach (var resource in resources)
+            {
+                if (resource == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The resource store returned a null identity resource for client ID '{request.Client.ClientId}'.");
+                }
+                if (resource.UserClaims == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Identity resource '{resource.Name}' has no user claim list, so its claims cannot be requested for client ID '{request.Client.ClientId}'.");
+                }
+            }
+            var requestedClaimTypes = resources.SelectMany(resource => resource.UserClaims).ToList();
 
             var ctx = new ProfileDataRequestContext
             {
@@ -92,6 +115,12 @@
             // The profile service fills ctx.IssuedClaims. Which claims come back depends on its
             // implementation, not only on RequestedClaimTypes.
             await profileService.GetProfileDataAsync(ctx);
+
+            if (ctx.IssuedClaims == null)
+            {
+                throw new InvalidOperationException(
+                    $"The profile service {profileService.GetType().FullName} set no issued claims for client ID '{request.Client.ClientId}'.");
+            }
 
             return ctx.IssuedClaims;
         }
@@ -113,22 +142,41 @@
             {
                 claimMapping = options.DefaultClaimMapping;
             }
+            // A missing default mapping is a configuration error, unlike an empty one, which is an
+            // explicit choice to release no claims.
+            if (claimMapping == null)
+            {
+                throw new InvalidOperationException(
+                    $"No claim mapping is available for client ID '{request.Client.ClientId}': the relying party defines none and WsFederationOptions.DefaultClaimMapping is null.");
+            }
             // Reached when both the relying party and the default mapping are empty, so no claims
             // are released at all.
             if (!claimMapping.Any())
             {
-                logger.LogWarning("No claim mappings configured for client ID " + request.Client.ClientId);
+                logger.LogWarning("No claim mappings configured for client ID {clientId}", request.Client.ClientId);
                 return mappedClaims;
             }
 
             foreach (var claim in claims)
             {
+                if (claim == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The claims issued for client ID '{request.Client.ClientId}' contain a null claim.");
+                }
                 // Example: with mapping {"sub" → "nameid"}, a claim sub=42 becomes nameid=42,
                 // while an unmapped "role" claim is logged and skipped.
-                if (claimMapping.ContainsKey(claim.Type))
+                if (claimMapping.TryGetValue(claim.Type, out var mappedType))
                 {
+                    // A blank target type would produce a claim no relying party can read, so the
+                    // misconfigured entry is reported by its source claim type instead.
+                    if (string.IsNullOrWhiteSpace(mappedType))
+                    {
+                        throw new InvalidOperationException(
+                            $"The claim mapping used for client ID '{request.Client.ClientId}' maps claim type '{claim.Type}' to an empty type.");
+                    }
                     // Only the mapped type and the original value are carried into the new claim.
-                    mappedClaims.Add(new Claim(claimMapping[claim.Type], claim.Value));
+                    mappedClaims.Add(new Claim(mappedType, claim.Value));
                 }
                 else
                 {
